The graveyard tests only check a wrong grave at the first step of the dig order. They never check a wrong grave at the second or third step. They never check digging the drawn graves in the wrong sequence. They never check the one grave that is left out of the order. The order's rules are checked for a single random draw per run, so a bad draw can slip through unnoticed. I want coverage for a wrong choice at every step of the order, and for the draw rules across many draws. The grave lookups should also be easier to read.

Today the puzzle tests build a scene with four graves tagged Grave1 to Grave4 at x = 2i − 8. TemporaryManager draws FirstGrave, SecondGrave and ThirdGrave from them. The first test checks the draw rules once: the three graves differ and grave 2 is never second. It also checks that Axes carries "Axes" + FirstGrave and the candles carry "Candles" + ThirdGrave. It then digs the three graves in order with a statue talk before each one.

The failure path is covered by one test. That test digs `tm.FirstGrave == 1 ? 2 : 1` as the first step, sees FAILCount reach 1, and waits two seconds for the empty grave and its killer ghosts. It then waits for the reload. Its tail sets the first two dug flags by hand and digs the right third grave without visiting Steve's grave, which fails as well.

That leaves clear gaps in what the order logic is held to. Nothing digs a wrong grave once the first grave is correctly done, so a fault in how the second step checks its grave would pass. Nothing digs a wrong grave at the third step once Steve's grave has been visited. The only third-step failure comes from the missing visit, not from the grave number. Nothing checks order against set membership either. A script that accepted any drawn grave at any step would still pass, because the success test digs in the right order and the wrong-grave test often picks a grave outside the order. Take a draw of First 3, Second 1, Third 4. The current wrong grave is 1, which is the drawn second grave, so that run tests order. Take a draw of First 1, Second 3, Third 2. The wrong grave is 2, the drawn third, so that run also tests order. Which case a run exercises depends on the draw, so the coverage is random.

The draw itself is checked once per run, against one random outcome. "Grave 2 is never second" holds trivially on most runs. A draw that went out of range or repeated a grave only rarely would pass most runs.

I plan three new failure tests and one draw test, all built from the same scene and helpers.

The first failure test digs the drawn graves in reverse, starting with ThirdGrave. The third grave always differs from the first, so this is a wrong first step no matter what the draw is. Steve's grave is visited beforehand with Dig(6), so the failure can only come from the order. I assert that neither FirstGraveDigged nor ThirdGraveDigged is set and that FAILCount is 1. After two seconds, the same span the current wrong-grave test waits before its grave assertions, the third grave's Treasure is gone and its ghosts are on.

The second failure test does a correct first step. It talks to the statue, digs FirstGrave and runs three seconds, the same talk, dig and wait as the loop body of the success test, and checks that FirstGraveDigged is set. It then talks again and digs the grave that the draw left out. Three distinct graves out of four always leave exactly one. With the draw First 3, Second 1, Third 4, that grave is 2. SecondGraveDigged must stay false and FAILCount must be 1. Then come the empty grave, the ghosts, and the reload, detected the same way as now: the old GraveyardManager becomes null within five seconds and the scene is still named Graveyard.

The third failure test mirrors the tail of the current wrong-grave test, with the missing piece supplied. It visits Steve's grave and asserts VisitedStevesGrave. It sets FirstGraveDigged, SecondGraveDigged and talkedToStatue by hand, as the current test does, and digs the left-out grave. ThirdGraveDigged must stay false and FAILCount must be 1. Together with the existing case, this pins both halves of the third-step condition. The current case fails the third step with the right grave while Steve's grave is unvisited. The new case fails it with the wrong grave after the visit.

For the draw, I want a test that resets the scene twenty times and checks each draw. All three graves must lie in 1 to 4 (Assert.InRange from xUnit), the three must differ, and SecondGrave must never be 2. For every grave from 1 to 4, the Axes bool must be true exactly when that grave is FirstGrave, and the candles bool exactly when it is ThirdGrave. That is stricter than today's check, which only asks that the drawn parameter is true and says nothing about the other three. This test relies on TestScene.Reset starting a fresh draw. Every existing test probably depends on that already, since the header says the managers keep their values across reloads inside a test. I could not loop over SceneManager.LoadScene instead, because the success test shows a plain reload keeps the drawn order.

The new tests need a few small helpers. The first returns the grave missing from the order: it walks 1 to 4 and returns the first grave not drawn. If none is found it throws InvalidOperationException, which only happens if the draw rules themselves are broken, and then the failure is loud rather than a silent dig of grave 0. The second helper talks to the statue, digs a grave and runs three seconds, mirroring one correct step. The third finds a child path under a grave by its tag, and a companion returns that child's Animator. The long `GameObject.FindGameObjectWithTag("Grave" + n).transform.Find(...)` chains appear in the existing tests and would appear six more times in the new ones. I switch the existing lookups to the helper too. They keep the same paths and the same bools: Dig, TreasureOn, KillerGhostsOn and the Treasure null check. No check is loosened.

I chose to keep the current wrong-grave test as it is rather than rewrite it around the left-out grave. Its choice of wrong grave sometimes exercises order and sometimes membership, and both are worth keeping. Its reload tail and the FAILCount of 2 depend on its exact sequence. The new tests fix the choice so each one pins one rule deterministically. I considered parameterising one test over steps with a Theory. The setups differ too much, though: a real dig at step one, hand-set flags at step three, and an extra Steve visit in all three of them. Separate facts read more clearly.

Edge cases follow mostly from the draw rules. The left-out grave can be 2, for example with First 1, Second 3, Third 4. It can also be any other number, and the helper handles each the same way. In the reverse test, ThirdGrave may be 2, which is fine because only SecondGrave is barred from 2. Each new digging test sets Item_ShovelPickedUp first, as the current digging tests do, so an unheld shovel cannot be what blocks the dig. Every test ends with `Assert.Null(Host.LastException)`, like the others.

What stays the same: the scene builder, the success-path asserts, the gate, statue and skull tests, and the FAILCount of 1 then 2 in the current wrong-grave test. I also update the file header so it says the wrong grave is now checked at each of the three steps, that the left-out grave is included, and that the order is checked over many draws.

@@ -1,7 +1,9 @@
 /*
- * Exercises the graveyard puzzle on a hand-built scene. It covers graves dug in the order
- * TemporaryManager draws, failing on a wrong grave, the gate closing and reopening, the statue's
- * greeting, and the ghostly skull. BuildGraveyard makes the named objects the graveyard scripts
+ * Exercises the graveyard puzzle on a hand-built scene. It covers the order TemporaryManager
+ * draws, checked over many draws, graves dug in that order, failing on a wrong grave at each of
+ * the three steps (including the one grave the order leaves out and the drawn graves dug in
+ * reverse), the gate closing and reopening, the statue's greeting, and the ghostly skull.
+ * BuildGraveyard makes the named objects the graveyard scripts
  * look up, four graves in a row, and the gate triggers; some tests add extra tiles afterwards. Dig
  * places the hero below a grave and taps Up, while the tests move the hero's ColliderForMatts
  * child to touch the gate triggers. TemporaryManager and GameManager keep their values across the
@@ -106,6 +108,18 @@
         Collider("OpenGate", new Vector3(0, 0, 8)).AddComponent<OpenGate>();
     }
 
+    /// <summary>The child of grave N at the given path, found through the grave's tag.</summary>
+    static Transform GraveChild(int grave, string path)
+    {
+        return GameObject.FindGameObjectWithTag("Grave" + grave).transform.Find(path);
+    }
+
+    /// <summary>The Animator on the child of grave N at the given path.</summary>
+    static Animator GraveAnimator(int grave, string path)
+    {
+        return GraveChild(grave, path).GetComponent<Animator>();
+    }
+
     static WakeUpScript Statue
     {
         // Looked up on every access, so after a reload it returns the new scene's statue.
@@ -119,6 +133,31 @@
         // z 0 is one unit in front of the row of graves at z 1; for grave 3, x = 2 × 3 − 8 = −2.
         hero.position = new Vector3(2 * grave - 8, 0, 0);
         TestScene.Tap("Up");
+    }
+
+    /// <summary>The one grave of the four that the drawn order leaves out.</summary>
+    static int UndrawnGrave(TemporaryManager tm)
+    {
+        for (int grave = 1; grave <= 4; grave++)
+        {
+            if (grave != tm.FirstGrave && grave != tm.SecondGrave && grave != tm.ThirdGrave)
+            {
+                return grave;
+            }
+        }
+        // Only reached if the draw breaks its own rules of three different graves from 1 to 4.
+        throw new System.InvalidOperationException("Every grave is in the drawn order.");
+    }
+
+    /// <summary>
+    /// One correct step: a talk with the statue, the dig at grave N, and three seconds for the
+    /// dig camera to hand control back.
+    /// </summary>
+    static void TalkAndDig(int grave)
+    {
+        Statue.EnterTheStatue();
+        Dig(grave);
+        Host.Run(3f);
     }
 
     [Fact]
@@ -148,7 +187,7 @@
             Assert.True(tm.talkedToStatue);
             Dig(grave);
             Assert.NotNull(Camera.main.GetComponent<CameraGraveDig>());
-            Assert.True(GameObject.FindGameObjectWithTag("Grave" + grave).transform.Find("GraveDiggable").GetComponent<Animator>().GetBool("Dig"));
+            Assert.True(GraveAnimator(grave, "GraveDiggable").GetBool("Dig"));
             Host.Run(3f);
             Assert.Null(Camera.main.GetComponent<CameraGraveDig>());
             Assert.True(Camera.main.GetComponent<CameraInputListenerFree>().enabled);
@@ -176,9 +215,37 @@
         Assert.Equal(first, tm.FirstGrave);
         foreach (int grave in new[] { tm.FirstGrave, tm.SecondGrave, tm.ThirdGrave })
         {
-            Assert.True(GameObject.FindGameObjectWithTag("Grave" + grave).transform.Find("GraveDiggable/GraveyardGraveOpen/Treasure/TreasureSpotlight").GetComponent<Animator>().GetBool("TreasureOn"));
+            Assert.True(GraveAnimator(grave, "GraveDiggable/GraveyardGraveOpen/Treasure/TreasureSpotlight").GetBool("TreasureOn"));
         }
         Assert.Null(GameObject.Find("FluteBox"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void EveryDrawPicksThreeDifferentGravesAndMarksOnlyTheDrawnOnes()
+    {
+        // Twenty fresh scenes, each with its own draw, so the rules hold for more than one order.
+        for (int draw = 0; draw < 20; draw++)
+        {
+            TestScene.Reset("Graveyard", BuildGraveyard);
+            TemporaryManager tm = TemporaryManager.Instance;
+            foreach (int grave in new[] { tm.FirstGrave, tm.SecondGrave, tm.ThirdGrave })
+            {
+                Assert.InRange(grave, 1, 4);
+            }
+            Assert.NotEqual(tm.FirstGrave, tm.SecondGrave);
+            Assert.NotEqual(2, tm.SecondGrave);
+            Assert.NotEqual(tm.ThirdGrave, tm.FirstGrave);
+            Assert.NotEqual(tm.ThirdGrave, tm.SecondGrave);
+            Animator axes = GameObject.Find("Axes").GetComponent<Animator>();
+            Animator candles = GameObject.Find("GraveyardStevesCandles").GetComponent<Animator>();
+            for (int grave = 1; grave <= 4; grave++)
+            {
+                // Axes marks only the drawn first grave, and the candles only the drawn third.
+                Assert.Equal(grave == tm.FirstGrave, axes.GetBool("Axes" + grave));
+                Assert.Equal(grave == tm.ThirdGrave, candles.GetBool("Candles" + grave));
+            }
+        }
         Assert.Null(Host.LastException);
     }
 
@@ -198,8 +265,8 @@
         GameObject manager = GameObject.Find("GraveyardManager");
         // Two seconds for the wrong grave to show empty and for its killer ghosts to appear.
         Host.Run(2f);
-        Assert.Null(GameObject.FindGameObjectWithTag("Grave" + wrong).transform.Find("GraveDiggable/GraveyardGraveOpen/Treasure"));
-        Assert.True(GameObject.FindGameObjectWithTag("Grave" + wrong).transform.Find("GraveyardKillerGhost01/Particles").GetComponent<Animator>().GetBool("KillerGhostsOn"));
+        Assert.Null(GraveChild(wrong, "GraveDiggable/GraveyardGraveOpen/Treasure"));
+        Assert.True(GraveAnimator(wrong, "GraveyardKillerGhost01/Particles").GetBool("KillerGhostsOn"));
         // The old scene's GraveyardManager being destroyed marks the reload; the scene name stays
         // Graveyard.
         Assert.True(TestScene.RunUntil(() => manager == null, 5f));
@@ -211,6 +278,74 @@
         Dig(tm.ThirdGrave);
         Assert.False(tm.ThirdGraveDigged);
         Assert.Equal(2, GameManager.Instance.FAILCount);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void DiggingTheDrawnGravesInReverseFailsOnTheFirstDig()
+    {
+        TestScene.Reset("Graveyard", BuildGraveyard);
+        TemporaryManager tm = TemporaryManager.Instance;
+        GameManager.Instance.Item_ShovelPickedUp = true;
+        // Steve's grave is visited first, so only the order can cause the fail.
+        Dig(6);
+        Statue.EnterTheStatue();
+        // The drawn third grave always differs from the first, so it is a wrong first step.
+        Dig(tm.ThirdGrave);
+        Assert.False(tm.FirstGraveDigged);
+        Assert.False(tm.ThirdGraveDigged);
+        Assert.Equal(1, GameManager.Instance.FAILCount);
+        // Two seconds for the grave to show empty and for its killer ghosts to appear.
+        Host.Run(2f);
+        Assert.Null(GraveChild(tm.ThirdGrave, "GraveDiggable/GraveyardGraveOpen/Treasure"));
+        Assert.True(GraveAnimator(tm.ThirdGrave, "GraveyardKillerGhost01/Particles").GetBool("KillerGhostsOn"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TheLeftOutGraveFailsTheSecondStepAfterACorrectFirst()
+    {
+        TestScene.Reset("Graveyard", BuildGraveyard);
+        TemporaryManager tm = TemporaryManager.Instance;
+        GameManager.Instance.Item_ShovelPickedUp = true;
+        Dig(6);
+        TalkAndDig(tm.FirstGrave);
+        Assert.True(tm.FirstGraveDigged);
+        Assert.Equal(0, GameManager.Instance.FAILCount);
+
+        int wrong = UndrawnGrave(tm);
+        Statue.EnterTheStatue();
+        Dig(wrong);
+        Assert.False(tm.SecondGraveDigged);
+        Assert.Equal(1, GameManager.Instance.FAILCount);
+        GameObject manager = GameObject.Find("GraveyardManager");
+        Host.Run(2f);
+        Assert.Null(GraveChild(wrong, "GraveDiggable/GraveyardGraveOpen/Treasure"));
+        Assert.True(GraveAnimator(wrong, "GraveyardKillerGhost01/Particles").GetBool("KillerGhostsOn"));
+        // The fail reloads the graveyard, as it does at the first step.
+        Assert.True(TestScene.RunUntil(() => manager == null, 5f));
+        Host.Frame();
+        Assert.Equal("Graveyard", SceneManager.GetActiveScene().name);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TheLeftOutGraveFailsTheThirdStepEvenAfterStevesGrave()
+    {
+        TestScene.Reset("Graveyard", BuildGraveyard);
+        TemporaryManager tm = TemporaryManager.Instance;
+        GameManager.Instance.Item_ShovelPickedUp = true;
+        Dig(6);
+        Assert.True(GameObject.Find("GraveyardManager").GetComponent<GraveyardStart>().VisitedStevesGrave);
+        // With Steve's grave visited, only the grave number can fail the third step.
+        tm.FirstGraveDigged = tm.SecondGraveDigged = tm.talkedToStatue = true;
+        int wrong = UndrawnGrave(tm);
+        Dig(wrong);
+        Assert.False(tm.ThirdGraveDigged);
+        Assert.Equal(1, GameManager.Instance.FAILCount);
+        Host.Run(2f);
+        Assert.Null(GraveChild(wrong, "GraveDiggable/GraveyardGraveOpen/Treasure"));
+        Assert.True(GraveAnimator(wrong, "GraveyardKillerGhost01/Particles").GetBool("KillerGhostsOn"));
         Assert.Null(Host.LastException);
     }
 
